A WAPP file can pass as valid while holding no usable firmware. Read trusts that whatever the formatter returns is firmware. A body whose root is one of the other types the binder allows, such as a string, fails with a bare cast error. A null root would leave the document with no firmware at all. Save happily writes a header for a document that has no firmware, and the header check then accepts that file. Asking such a document for a string fails with a null reference. Each of these cases should fail clearly and early, and Save should not leave a header-only file behind.

Read deserializes the body through a binder and casts the result straight to WAppFirmware. The binder does not only admit WAppFirmware. It also admits String, String[], Byte[], UInt32 and the data block types, because those make up a firmware object. A body whose root object is one of those passes the binder, and the failure comes from the cast as an InvalidCastException. That message says nothing about the application file. If Deserialize ever handed back null, the cast would succeed, Read would return normally, and Firmware would stay null. The document would look loaded while holding nothing.

Save has the matching gap on the writing side. It builds the FormattedStream first, which writes the type and current version, and only then passes _wAppFirmware to the serializer. With a document built as new WAppDocument(path, null), the header is on disk before the serializer ever sees the null. The serializer probably throws at that point. Whatever it does, the file already starts with a valid header. IsValidWAppDocument looks only at that header, so it would report the broken file as a valid document.

GetNullTerminatedAscii forwards to _wAppFirmware with no check. On a document that never read anything, it fails with a NullReferenceException that gives no hint of the cause.

In Read, I take the deserialized object as a plain object and test it with "as WAppFirmware". When that gives null, I throw a SerializationException. Its message tells a missing root apart from a root of the wrong type, and for the wrong type it names the type's full name. I choose SerializationException over FormatException on purpose. The file already uses FormatException for header problems, which tests expect, and uses SerializationException for body content the binder refuses. A wrong root object is a body problem of the same family. The existing catch closes the formatted stream, logs under ApplicationFile and rethrows unchanged, and it handles the new exception without any other change. I could widen the binder so it knows which type must be the root, but a SerializationBinder only sees type names one at a time and has no idea which object is the root. The check after Deserialize is the only place that knows.

In Save, I test _wAppFirmware as the first statement inside the try, before the FormattedStream exists, and throw InvalidOperationException. Because formattedStream is still null there, the existing catch takes its else branch and closes fileStream. That keeps the documented rule that Save closes the stream on any failure, and no header byte is written. Throwing before the try would leave the stream open, breaking that rule, so the check belongs inside it. The Save summary needs a sentence about the new failure. The class header comment also needs updating, since it describes what Read and Save accept.

GetNullTerminatedAscii gets the same kind of check, with an InvalidOperationException that names the file path. The comment there, which only said firmware is required, now says what happens when it is missing.

Take an example with a header of type WirelessApplication and version 3 followed by a serialized string "hello". Today Open throws InvalidCastException from the cast. After the change it throws SerializationException with "Unexpected root object in application file: System.String.", logged and rethrown the same way. Now take new WAppDocument(path, null).Save(stream) on a fresh file stream. Today a header is written before the serializer runs. After the change the call throws InvalidOperationException with "There is no firmware to save.", the stream is closed and the file stays empty. IsValidWAppDocument on that file then probably returns false, because the header cannot be read. Callers that load and save real firmware see nothing different. The round trip, the header checks and the binder's refusal of foreign types behave as before.

Tests should pin down four cases. Open on a file whose body root is a permitted non-firmware type throws SerializationException. Save without firmware throws InvalidOperationException and leaves a file that IsValidWAppDocument rejects. GetNullTerminatedAscii on an unread document throws InvalidOperationException. The existing round trip still returns "ABC" from address 0x4000.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a WAPP firmware package: a FormattedStream header giving type and version,
  * followed by a binary-serialized WAppFirmware. Read and Open accept the wireless application type
- * at versions 2 or 3, and WAppFirmwareBinder limits which types deserialization may create.
- * IsValidWAppDocument checks only the header, and Save always writes the current version. String
- * lookups are passed on to the loaded firmware.
+ * at versions 2 or 3, and WAppFirmwareBinder limits which types deserialization may create; a body
+ * whose root object is not a WAppFirmware is rejected. IsValidWAppDocument checks only the header,
+ * and Save always writes the current version and refuses to write when there is no firmware. String
+ * lookups are passed on to the loaded firmware, which must be present.
  */
 using System;
 using System.IO;
@@ -87,9 +88,19 @@
                     }
                     // Only types that WAppFirmwareBinder resolves can be created; any other type
                     // name makes Deserialize throw, and the catch below logs and rethrows it.
+                    // The binder also admits strings, arrays and UInt32, so a body whose root is
+                    // one of those, or no root at all, is rejected here in the same way.
                     IFormatter formatter = new BinaryFormatter();
                     formatter.Binder = new WAppFirmwareBinder();
-                    _wAppFirmware = (WAppFirmware)formatter.Deserialize(formattedStream);
+                    var deserialized = formatter.Deserialize(formattedStream);
+                    var wAppFirmware = deserialized as WAppFirmware;
+                    if(wAppFirmware == null)
+                    {
+                        throw new SerializationException(deserialized == null
+                            ? "Application file contains no firmware."
+                            : "Unexpected root object in application file: " + deserialized.GetType().FullName + ".");
+                    }
+                    _wAppFirmware = wAppFirmware;
                     return;
                 }
                 catch(Exception e)
@@ -165,13 +176,18 @@
         /// <summary>
         /// Writes a header with CurrentFileFormatVersion and then the serialized firmware, and
         /// rethrows any failure. On failure it closes the formatted stream, or fileStream when the
-        /// header could not even be created.
+        /// header could not even be created. Without firmware it throws InvalidOperationException
+        /// before anything is written, and fileStream is closed as for any other failure.
         /// </summary>
         public void Save(Stream fileStream)
         {
             FormattedStream formattedStream = null;
             try
             {
+                if(_wAppFirmware == null)
+                {
+                    throw new InvalidOperationException("There is no firmware to save.");
+                }
                 formattedStream = new FormattedStream(fileStream, FormattedStream.FormatTypes.WirelessApplication, CurrentFileFormatVersion);
                 IFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(formattedStream, _wAppFirmware);
@@ -226,7 +242,12 @@
         public string GetNullTerminatedAscii(uint address, uint maximumLength)
         {
             // Requires Firmware to be set, either by Read or by the constructor that takes a
-            // WAppFirmware.
+            // WAppFirmware; without it there is nothing to look up, so this throws
+            // InvalidOperationException.
+            if(_wAppFirmware == null)
+            {
+                throw new InvalidOperationException("No firmware has been read for " + _filePath + ".");
+            }
             return _wAppFirmware.GetNullTerminatedAscii(address, maximumLength);
         }
 
